The button exposes TopLeftRound, TopRightRound, BottomLeftRound and BottomRightRound, but painting never reads them. Setting one to false leaves that corner rounded whenever its radius is above zero. The only way to get a square corner today is to set its radius to 0, which also loses the radius value the designer chose. The flags should work as their names say. A corner whose flag is false should paint square, keeping its radius for when the flag is turned back on. A flag change should show without waiting for an unrelated repaint.

The four boolean properties sit next to the four radius properties and default to true. The designer code in several panels sets them, for example BottomLeftRound and TopLeftRound set to true. Inside OnPaint, though, every decision about a corner is made only from topLeftCircleRadius, topRightCircleRadius, bottomLeftCircleRadius and bottomRightCircleRadius. Those radii size the four arc rectangles, place the eight edge points pp1 to pp8, and gate each AddArc and each hover DrawArc with a test such as "if (topRightCircleRadius > 0)". The Round flags have backing fields and plain getters and setters and nothing else, so assigning false does nothing.

The outline already handles a square corner correctly, through the radius-0 case. With a radius of 0, the arc rectangle collapses to a point, the arc is skipped, and the two neighbouring edge points meet at the control's corner. So the cleanest way to honour a flag is to treat a corner whose flag is false as having radius 0 for the whole paint. I want to do that without touching the stored radius. At the start of the geometry I compute four local effective radii. Each one is the stored radius when its Round flag is true and 0 otherwise. Every later use in OnPaint then reads those locals instead of the fields: the rectangles, the points, the arc conditions in the path, and the arc conditions in the hover border.

I considered overwriting the radius field from the flag's setter instead. That is simpler at paint time, but it destroys the configured radius. Turning the flag back on would then have nothing to restore, and the radius getter would start reporting 0 to callers who set 2 or 3. It also makes the result depend on the order the designer assigns properties in. Keeping the fields intact and resolving the flag per paint avoids all of that.

Everything the designer currently sets keeps its look, because every existing assignment of a Round flag is true, which is the default. With every flag true, each effective radius equals its field. The path, the clip Region, the fill and the hover border all come out exactly as they do now. The radius getters and setters are left alone, and the note on them that they do not repaint stays true.

The flag setters, on the other hand, should call Invalidate. Until now the flags had no visible effect, so nothing relied on them being inert. Once they change the outline, a runtime change should appear without waiting for something unrelated to repaint. Invalidate only queues a paint. computeGradientBrush already uses it that way, so it is harmless when the designer assigns a flag before the handle exists. I use Invalidate rather than Refresh so a batch of flag changes coalesces into one paint.

For a worked example, take Width 100 and Height 30, so width is 99 and height is 29, with TopRightCircleRadius 2. Today, whatever TopRightRound holds, topRight is (95,0,4,4), an arc from 270 to 360 is added, pp7 is (97,0) and pp6 is (99,2). With TopRightRound false after the change, the effective radius is 0. topRight becomes (99,0,0,0), no arc is added, and pp7 and pp6 are both (99,0), so the top and right edges meet in a square corner. With TopRightRound true the values are the same as today's. On hover the DrawArc for that corner is skipped too. The one-pixel top edge then runs to (98,0) and the right edge starts at (98,0), so the border closes cleanly at the square corner.

One quirk carries over unchanged: pp1 is computed as the top-left radius minus one. A square top-left corner therefore gives pp1 at (0,-1), just as an explicit radius of 0 does today. The closing segment back to pp8 at (0,0) is degenerate, and the clip Region is unaffected in practice. I keep the formula as it stands, because clamping it would also change the existing radius-0 case, and that is not what this task is about.

Comments need mending where they become incomplete. The header says OnPaint rebuilds the outline from the four corner radii; it now uses the radii and their Round flags. The note on the radius fields says a radius of 0 skips the arc; a false flag does the same, and that note should say so. I also add a short note on the flags saying they keep the radius and repaint when changed.

A test should build a button with a nonzero radius on one corner and its flag set false. It should check that the clip Region contains the control's corner pixel, say (99,0) at Width 100, and that the same point drops out when the flag is true and the radius is 3. It should also check that turning the flag off and on restores the original rounded outline and leaves the radius getter unchanged. Finally, a button with all flags at their defaults should paint the same Region as before.

No other file needs to change. The property names and types stay as they are, every current caller sets flags to true and keeps today's painting, and no new imports are needed, since the locals are plain ints used with the existing Rectangle and Point constructors.

@@ -3,7 +3,8 @@
  * button face. The brush field lgb is shared state: the constructor, Enabled, FillColor,
  * changeFillColor, changefullAlpha and computeGradientBrush each replace it, and OnPaint fills
  * with whatever it holds at paint time. OnPaint rebuilds the rounded outline from the four corner
- * radii on every paint. It also uses it as the control's clipping Region. The mouseOver flag, set
+ * radii and their Round flags on every paint, drawing a corner square when its flag is false. It
+ * also uses it as the control's clipping Region. The mouseOver flag, set
  * by the mouse enter and leave handlers, decides whether a border is drawn and whether the text is
  * bold.
  */
@@ -146,7 +147,7 @@
 
         /// <summary>
         /// The corner radius setters do not repaint, so a change shows on the next paint; a radius
-        /// of 0 skips that corner's arc.
+        /// of 0, or a false Round flag for that corner, skips its arc and leaves the corner square.
         /// </summary>
         private short topLeftCircleRadius = 1;
 
@@ -176,32 +177,48 @@
             set { bottomRightCircleRadius = value; }
         }
 
+        /// <summary>
+        /// A false Round flag paints that corner square while keeping its radius, so setting the
+        /// flag back to true restores the same curve. Changing a flag queues a repaint.
+        /// </summary>
         private bool topLeftRound = true;
 
         public bool TopLeftRound {
             get { return topLeftRound; }
-            set { topLeftRound = value; }
+            set {
+                topLeftRound = value;
+                Invalidate();
+            }
         }
 
         private bool topRightRound = true;
 
         public bool TopRightRound {
             get { return topRightRound; }
-            set { topRightRound = value; }
+            set {
+                topRightRound = value;
+                Invalidate();
+            }
         }
 
         private bool bottomLeftRound = true;
 
         public bool BottomLeftRound {
             get { return bottomLeftRound; }
-            set { bottomLeftRound = value; }
+            set {
+                bottomLeftRound = value;
+                Invalidate();
+            }
         }
 
         private bool bottomRightRound = true;
 
         public bool BottomRightRound {
             get { return bottomRightRound; }
-            set { bottomRightRound = value; }
+            set {
+                bottomRightRound = value;
+                Invalidate();
+            }
         }
 
 
@@ -228,12 +245,18 @@
             // the control rather than just outside it.
             int height = Height - 1;
             int width = Width - 1;
+            // A corner whose Round flag is false is treated as radius 0 for this paint only, so it
+            // is drawn square while the stored radius is kept.
+            int topLeftRadius = topLeftRound ? topLeftCircleRadius : 0;
+            int topRightRadius = topRightRound ? topRightCircleRadius : 0;
+            int bottomLeftRadius = bottomLeftRound ? bottomLeftCircleRadius : 0;
+            int bottomRightRadius = bottomRightRound ? bottomRightCircleRadius : 0;
             // Each corner arc's bounding box is a square of side 2r tucked into its corner; for
             // Width 100, Height 30 and radius 1, width is 99 and topRight is (97,0,2,2).
-            Rectangle topLeft = new Rectangle(0, 0, topLeftCircleRadius * 2, topLeftCircleRadius * 2);
-            Rectangle topRight = new Rectangle(width - (topRightCircleRadius * 2), 0, topRightCircleRadius * 2, topRightCircleRadius * 2);
-            Rectangle bottomLeft = new Rectangle(0, height - (bottomLeftCircleRadius * 2), (bottomLeftCircleRadius * 2), (bottomLeftCircleRadius * 2));
-            Rectangle bottomRight = new Rectangle(width - (bottomRightCircleRadius * 2), height - (bottomRightCircleRadius * 2), (bottomRightCircleRadius * 2), (bottomRightCircleRadius * 2));
+            Rectangle topLeft = new Rectangle(0, 0, topLeftRadius * 2, topLeftRadius * 2);
+            Rectangle topRight = new Rectangle(width - (topRightRadius * 2), 0, topRightRadius * 2, topRightRadius * 2);
+            Rectangle bottomLeft = new Rectangle(0, height - (bottomLeftRadius * 2), (bottomLeftRadius * 2), (bottomLeftRadius * 2));
+            Rectangle bottomRight = new Rectangle(width - (bottomRightRadius * 2), height - (bottomRightRadius * 2), (bottomRightRadius * 2), (bottomRightRadius * 2));
             GraphicsPath gp = new GraphicsPath();
             Point pp1;
             Point pp2;
@@ -245,30 +268,30 @@
             Point pp8;
             // These eight points are where each straight edge meets a corner, listed anticlockwise
             // from the left edge's top end.
-            pp1 = new Point(0, topLeftCircleRadius - 1);
-            pp2 = new Point(0, height - bottomLeftCircleRadius);
-            pp3 = new Point(bottomLeftCircleRadius, height);
-            pp4 = new Point(width - bottomRightCircleRadius, height);
-            pp5 = new Point(width, height - bottomRightCircleRadius);
-            pp6 = new Point(width, topRightCircleRadius);
-            pp7 = new Point(width - topRightCircleRadius, 0);
-            pp8 = new Point(topLeftCircleRadius, 0);
+            pp1 = new Point(0, topLeftRadius - 1);
+            pp2 = new Point(0, height - bottomLeftRadius);
+            pp3 = new Point(bottomLeftRadius, height);
+            pp4 = new Point(width - bottomRightRadius, height);
+            pp5 = new Point(width, height - bottomRightRadius);
+            pp6 = new Point(width, topRightRadius);
+            pp7 = new Point(width - topRightRadius, 0);
+            pp8 = new Point(topLeftRadius, 0);
             // The path runs clockwise: top-left arc (180 to 270), top edge, top-right arc, right
             // edge, bottom-right arc (360, equal to 0), bottom edge, bottom-left arc, then left
             // edge.
-            if (topLeftCircleRadius > 0) {
+            if (topLeftRadius > 0) {
                 gp.AddArc(topLeft, 180, 90);
             }
             gp.AddLine(pp8, pp7);
-            if (topRightCircleRadius > 0) {
+            if (topRightRadius > 0) {
                 gp.AddArc(topRight, 270, 90);
             }
             gp.AddLine(pp6, pp5);
-            if (bottomRightCircleRadius > 0) {
+            if (bottomRightRadius > 0) {
                 gp.AddArc(bottomRight, 360, 90);
             }
             gp.AddLine(pp4, pp3);
-            if (bottomLeftCircleRadius > 0) {
+            if (bottomLeftRadius > 0) {
 
                 gp.AddArc(bottomLeft, 90, 90);
             }
@@ -290,21 +313,21 @@
 
                 // Draw rounded corners
 
-                if (topLeftCircleRadius > 0) {
+                if (topLeftRadius > 0) {
                     g.DrawArc(p, topLeft, 180, 90);
                 }
                 // Right-side and bottom lines are shifted one pixel left or up so the 1-pixel pen
                 // stays inside the clipping region.
                 g.DrawLine(p3, pp8, new Point(pp7.X - 1, pp7.Y));
-                if (topRightCircleRadius > 0) {
+                if (topRightRadius > 0) {
                     g.DrawArc(p, topRight, 270, 90);
                 }
                 g.DrawLine(p3, new Point(pp6.X - 1, pp6.Y), new Point(pp5.X - 1, pp5.Y - 1));
-                if (bottomRightCircleRadius > 0) {
+                if (bottomRightRadius > 0) {
                     g.DrawArc(p, bottomRight, 360, 90);
                 }
                 g.DrawLine(p3, new Point(pp4.X, pp4.Y - 1), new Point(pp3.X, pp3.Y - 1));
-                if (bottomLeftCircleRadius > 0) {
+                if (bottomLeftRadius > 0) {
                     g.DrawArc(p, bottomLeft, 90, 90);
                 }
                 g.DrawLine(p3, pp2, pp1);
